The computed key column that an evaluation's result table gets under the main key name has no field definition, although the column it copies usually has one. Give it the same type, length and decimals as its source, so consumers of the definitions can treat both alike.

AddExtraColumnsIfExist adds a computed column named after mainkey whose Expression is extraColumn, and then calls SetExtendedProperties, which fills EXTPROP_FelderDef. That method walks only the entries of Fields with IaCol above 0 and keys each definition by the lower-case Feldname. The computed column is not an entry of Fields, and nothing tells the method that it was added, so it ends up in the table with a DataType but without length, decimals or type code.

Take a visible field with Feldname f01234_3, IaCalcTyp 'N', Length 10 and Dec 2, copied under the name kundennr. Today the definitions hold f01234_3 with "N", 10 and 2, and no entry for kundennr. With the change they hold both keys with those same values. If Dec is 0, both say "I". If no computed column is added, aliasColumn stays null and the definitions are the ones built today.

I pass the new column's name and its source into SetExtendedProperties instead of appending a FieldModel to Fields. GetFields probably hands that list to others, and an extra entry there could surface as an additional output field. Deriving the definition from the DataType would also be possible, but it cannot recover the configured length and decimals. The parameters are optional, so a call without arguments keeps its meaning. Each key gets its own DDfeldDef, so the two entries share no object. The name is recorded only after Columns.Add succeeds, because a mainkey alone does not mean that a column was created.

The comparison ignores case, since extraColumn may differ in case from Feldname. If the source column matches no visible field, which can probably happen with user SQL, the computed column still gets no definition, as there is nothing to copy. A key clash would need a visible field of the same name that is absent from the table; otherwise Columns.Add already throws. A test should pin down the numeric example, the Dec 0 case, the unmatched source and the run without a computed column. Whether any consumer relies on the missing entry still has to be checked.

@@ -256,6 +256,8 @@
                     }
                 }
 
+                // Stays null unless the computed copy is really added to the table.
+                string aliasColumn = null;
                 if (!string.IsNullOrWhiteSpace(extraColumn) && !string.IsNullOrWhiteSpace(mainkey))
                 {
                     if (_infoShowSql.DataTable.Columns.Contains(extraColumn))
@@ -265,6 +267,7 @@
                         // mainkey. Add throws DuplicateNameException if a column with that name
                         // already exists.
                         _infoShowSql.DataTable.Columns.Add(new DataColumn { ColumnName = mainkey, Caption = mainkey, DataType = type, Expression = extraColumn });
+                        aliasColumn = mainkey;
                     }
                 }
 
@@ -275,23 +278,30 @@
                 // Every row gets the constant "InfoAusw" through the default value.
                 _infoShowSql.DataTable.Columns.Add(new DataColumn { ColumnName = "xInfoAusw", Caption = "xInfoAusw", DataType = typeof(string), DefaultValue = "InfoAusw" });
 
-                SetExtendedProperties();
+                SetExtendedProperties(aliasColumn, extraColumn);
             }
 
             /// <summary>
             /// Maps each visible field to a DDfeldDef keyed by its lower-case Feldname. The type is
             /// derived as follows: 'N' with Dec 2 gives "N", 'N' with Dec 0 gives "I", and any
             /// other type character such as 'D' is used as it is. ExtendedProperties.Add throws on
-            /// a duplicate key, so this may run only once per table.
-            /// </summary>
-            private static void SetExtendedProperties()
+            /// a duplicate key, so this may run only once per table. When aliasColumn is given, it
+            /// gets a definition with the same values as the visible field named sourceColumn.
+            /// </summary>
+            private static void SetExtendedProperties(string aliasColumn = null, string sourceColumn = null)
             {
+                DDfeldDef CreateFeldDef(FieldModel field) => new DDfeldDef { ecTyp = field.IaCalcTyp == 'N' ? field.Dec > 0 ? "N" : "I" : field.IaCalcTyp.ToString(), enLen = field.Length, enDez = field.Dec, ePruefKz = "" };
+
                 var datCalc = new DDtabFelderDef();
                 // Fields with IaCol of 0 or less, such as those set to -1 in Readitab, get no
                 // definition.
-                foreach (FieldModel field in Fields.Where(x => x.IaCol > 0))
-                {
-                    datCalc.Add(field.Feldname.ToLower(), new DDfeldDef { ecTyp = field.IaCalcTyp == 'N' ? field.Dec > 0 ? "N" : "I" : field.IaCalcTyp.ToString(), enLen = field.Length, enDez = field.Dec, ePruefKz = ""});
+                foreach (FieldModel visibleField in Fields.Where(x => x.IaCol > 0))
+                {
+                    datCalc.Add(visibleField.Feldname.ToLower(), CreateFeldDef(visibleField));
+                    if (aliasColumn is not null && string.Equals(visibleField.Feldname, sourceColumn, StringComparison.OrdinalIgnoreCase))
+                    {
+                        datCalc.Add(aliasColumn.ToLower(), CreateFeldDef(visibleField));
+                    }
                 }
                 _infoShowSql.DataTable.ExtendedProperties.Add("EXTPROP_FelderDef", datCalc);
                 _infoShowSql.DataTable.ExtendedProperties.Add("caption", Header.Name);
